Path selection in the storage factory reads the file extension twice. The registry lookup parses it once and treats failures one way. The built-in `.xml` rule parses it again with a culture-sensitive lower-casing, inside a try block with a nested else and a second copy of the `StorageIOKzd` fallback. The flow is harder to follow than it needs to be, and the two extension checks could drift apart.

Please simplify the selection so the extension is determined once and shared by both checks, with a single fallback. Every path must still map to the same storage type as it does today.

Today the two-argument `GetStorageIO` works in two stages. It first calls `TryGetRegisteredFactory(szPathName)`. That method returns null for a null or empty path. It wraps `Path.GetExtension` in a try/catch that returns null on any exception, skips the lookup when the extension is empty, and then consults the dictionary under `s_lock`. If nothing is registered, `GetStorageIO` enters a try block. There it builds a `DirectoryInfo`, returns `StorageIOCsv` when the directory exists, and otherwise calls `Path.GetExtension(szPathName).ToLower()` and compares the result with ".xml". It returns `StorageIOKzd` from the else branch, and again from the catch.

So the same path is parsed for its extension twice, with two different ideas of what a failure means. The registry side swallows the exception locally and reports "no extension". The built-in side lets the exception escape to the outer catch, which happens to give the same `StorageIOKzd`. Case is also handled two ways. The registry dictionary uses `StringComparer.OrdinalIgnoreCase`, while the `.xml` rule lower-cases with the current culture and then compares exactly. For ".xml" both give the same answer, but a reader has to check that. The nested else and the duplicated `new StorageIOKzd(encoding)` add noise to what is really a three-way choice.

My plan is to compute the extension once, at the top of `GetStorageIO`, through a small private helper, `GetExtensionOrNull`. It keeps the current rules: a null or empty path gives null, an exception from `Path.GetExtension` gives null, and an empty extension (no dot in the last segment, or a trailing dot) also gives null. `TryGetRegisteredFactory` then takes the extension instead of the path, returns null for a null extension, and keeps its locked dictionary lookup unchanged. It is private, so changing its parameter affects nobody else. The `.xml` rule uses the same value through `string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase)`. `XmlExtension` is a new private constant, so the built-in rule and the registry now compare case the same way.

I keep the try block around the directory probe and the `.xml` test, and give it an empty catch. The single `return new StorageIOKzd(encoding)` after the block then serves as the fallback for both the "not a directory, not xml" case and the "probe threw" case. I considered splitting the directory probe into its own helper that catches and reports false. That would be a behaviour change: a path whose `DirectoryInfo` constructor throws but whose extension parses as ".xml" would then get `StorageIOXml` instead of `StorageIOKzd`. Keeping the xml test inside the same try means an exception from the probe still skips it. Anything thrown by the `StorageIOCsv` or `StorageIOXml` constructors is also still caught and mapped to `StorageIOKzd`, as it is now.

Take a file name like "Plan.XML" that is not an existing directory. Today the registry lookup misses, `DirectoryInfo.Exists` is false, `Path.GetExtension` yields ".XML", `ToLower` makes it ".xml", and the result is `StorageIOXml`. With the new lines, `GetExtensionOrNull` yields ".XML", the lookup misses, `Exists` is false, the ordinal-ignore-case comparison with ".xml" succeeds, and the result is again `StorageIOXml`.

For a null path today, `TryGetRegisteredFactory` returns null on its first line. `new DirectoryInfo(null)` then throws, and the catch returns `StorageIOKzd`. With the new lines, the extension is null, the lookup is skipped, `DirectoryInfo` throws, the empty catch falls through, and the final return gives `StorageIOKzd`. An empty string behaves the same way.

Some other cases need checking. "plan." gives an empty extension from `Path.GetExtension`. Today that is "" after `ToLower`, which is not ".xml", so `StorageIOKzd`. Now it becomes null, the comparison is false, and the result is `StorageIOKzd`. A path where `Path.GetExtension` throws but `DirectoryInfo` does not used to reach the outer catch; now the extension is null, the xml test fails, and it is `StorageIOKzd` either way. A folder named "plan.xml" still hits the directory test first and gets `StorageIOCsv`. A registered ".xml" handler still wins, because the lookup still runs before any file-system check.

The comments need care. The comment on the `DirectoryInfo` line said the catch maps an invalid path to `StorageIOKzd`. It now says the catch falls through to that default without testing the extension. The explanatory comment about "plan.xml", "Plan.XML", "plan.kzd" and "plan" stays true and stays put. The old comments inside `TryGetRegisteredFactory` about swallowing exceptions and empty extensions move into the helper, because that is where the behaviour now lives. The Japanese doc comments are rewritten to describe the new parameter and the helper's null result. The file header still holds: registered extensions first, then directory, then ".xml", then `StorageIOKzd`, including on a throw.

The public surface does not change. `GetStorageIO` keeps both overloads, and `Register`, `Unregister`, `RegisteredExtensions` and `GetDefaultEncoding` are untouched, so the call sites that pass an explicit or default encoding see the same types as before. The encoding argument is still ignored when a registered factory is used.

The existing tests already cover ".XML" giving the xml type, ".kzd" and a missing path giving `StorageIOKzd`, and a registered ".zzq" being matched through "plan.ZZQ". A test should also cover these cases: a real directory whose name ends in ".xml" still yields `StorageIOCsv`; a null path and "plan." yield `StorageIOKzd`; and registering ".xml" overrides the built-in rule, with unregistering it restoring `StorageIOXml`. That last case pins down the order the shared extension now serves.

@@ -34,6 +34,12 @@
         private static readonly Dictionary<string, Func<StorageIO>> s_extensionHandlers =
             new Dictionary<string, Func<StorageIO>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Built-in extension that selects StorageIOXml for a path that is not an existing
+        /// directory. Compared with OrdinalIgnoreCase, like the registered extensions.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         public static StorageIO GetStorageIO(string szPathName)
         {
             // The one-argument overload always passes the current culture's ANSI encoding, or
@@ -44,9 +50,11 @@
 
         public static StorageIO GetStorageIO(string szPathName, Encoding encoding)
         {
+            // The extension is read once and serves both the registry lookup and the .xml rule.
             // A registered factory is used before any file-system check, and it takes no encoding,
             // so the encoding argument is ignored on this path.
-            var registered = TryGetRegisteredFactory(szPathName);
+            string extension = GetExtensionOrNull(szPathName);
+            var registered = TryGetRegisteredFactory(extension);
             if (registered != null)
             {
                 return registered();
@@ -54,29 +62,25 @@
 
             try
             {
-                // An invalid or null path makes this throw; the catch below maps that to
-                // StorageIOKzd.
-                var dir = new DirectoryInfo(szPathName);
-                if (dir.Exists)
+                // An invalid or null path makes this throw; the catch below lets that fall through
+                // to StorageIOKzd without testing the extension.
+                if (new DirectoryInfo(szPathName).Exists)
                 {
                     return new StorageIOCsv(encoding);
                 }
-                else
+                // The directory test comes first, so a folder named "plan.xml" still gets
+                // StorageIOCsv; for files, "Plan.XML" gives StorageIOXml, while "plan.kzd" or
+                // "plan" gives StorageIOKzd.
+                if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The directory test comes first, so a folder named "plan.xml" still gets
-                    // StorageIOCsv; for files, "Plan.XML" gives StorageIOXml, while "plan.kzd" or
-                    // "plan" gives StorageIOKzd.
-                    if (Path.GetExtension(szPathName).ToLower() == ".xml")
-                    {
-                        return new StorageIOXml(encoding);
-                    }
-                    return new StorageIOKzd(encoding);
+                    return new StorageIOXml(encoding);
                 }
             }
             catch
             {
-                return new StorageIOKzd(encoding);
+                // Fall through to the StorageIOKzd default below.
             }
+            return new StorageIOKzd(encoding);
         }
 
         /// <summary>
@@ -144,27 +148,35 @@
         }
 
         /// <summary>
-        /// <paramref name="szPathName"/> の拡張子が登録済みであればその生成関数を返します。
-        /// パスが null・空・拡張子に関する情報を持たないパスの場合は null を返します。
+        /// <paramref name="szPathName"/> の拡張子を返します。
+        /// パスが null・空・拡張子を持たない場合、または拡張子の取得で例外が発生した場合は null を返します。
         /// </summary>
-        private static Func<StorageIO> TryGetRegisteredFactory(string szPathName)
+        private static string GetExtensionOrNull(string szPathName)
         {
             if (string.IsNullOrEmpty(szPathName)) return null;
 
-            string extension;
-            // Any exception from Path.GetExtension is treated as "no registered handler" rather
-            // than propagated.
+            // Any exception from Path.GetExtension is treated as "no extension" rather than
+            // propagated, so neither a registered handler nor the .xml rule applies.
             try
             {
-                extension = Path.GetExtension(szPathName);
+                string extension = Path.GetExtension(szPathName);
+                // A final segment with no dot, or one ending in a dot, yields an empty extension,
+                // which is reported as null.
+                return string.IsNullOrEmpty(extension) ? null : extension;
             }
             catch
             {
                 return null;
             }
-            // A final segment with no dot, or one ending in a dot, yields an empty extension, and
-            // the lookup is skipped.
-            if (string.IsNullOrEmpty(extension)) return null;
+        }
+
+        /// <summary>
+        /// <paramref name="extension"/> が登録済みであればその生成関数を返します。
+        /// <paramref name="extension"/> が null の場合は null を返します。
+        /// </summary>
+        private static Func<StorageIO> TryGetRegisteredFactory(string extension)
+        {
+            if (extension == null) return null;
 
             lock (s_lock)
             {
